The recipient picker shows people in sections by organization, but bulk selection only works on the full list. A user who wants to message everyone in one organization has to tick each member by hand, or select everybody. Make it possible to select all members of a single named organization, leaving other sections and existing picks alone, and tell the caller when no such organization is listed.

Recipients holds the people grouped by organization name, and the header says those groups are the selectable sections of the picker. The only bulk operation is MarkAllRecipientsAsSelected, which loops over every item in Recipients and therefore cannot stop at one section. The recipient page already calls it for its select-all action and sends the outcome of GetSelectedRecipients onward, so a selection made for one organization can travel the same route without any change to how results are collected.

I add a separate method, MarkOrganizationRecipientsAsSelected, rather than giving the existing one an optional argument. The page calls MarkAllRecipientsAsSelected with nothing, and its name promises everyone; a filter inside it would make the name misleading. I take the organization name instead of a group object, because the name is what defines a group here. A group object kept by a page could also become stale if the list is prepared again, whereas a name is looked up in whatever Recipients holds at that moment. As groups are formed by name, the first match is the only one.

Take a group "North" with Adams unselected and Brown selected, and a group "South" with Clark unselected. Today the one bulk call walks both groups, so Clark is caught up along with Adams. With the new method and "North", Adams gets Select, Brown is skipped because IsSelected is already true, and Clark is never visited. The return value is true. Passing "West" finds no group, touches nobody and returns false, so a page can tell an unknown organization from one whose members were all selected already, which still returns true.

The check on IsSelected is deliberate. Select is defined on the recipient class, and I would still have to check whether a second call on a selected member is harmless or raises another notification; skipping such members means the new method does not depend on the answer. The comparison is an exact, case-sensitive string match, so "north" does not find "North". I document that on the parameter instead of loosening it, since two groups whose names differ only in case should not be confused. A null name simply fails to match any named group and gives false.

The precondition stays the same: Recipients starts null, so the new method needs PrepareMessagesForDisplay to have run with a non-empty list, just like its neighbours. I do not invent a different rule for one method, but the header names the methods under that rule, so it has to include this one. A test should pin down the two-group case above, including that Clark stays unselected and that Brown stays selected, then the unknown name returning false with no selection altered, and a second call for "North" returning true with the same selection as after the first.

@@ -1,9 +1,10 @@
 /*
  * Groups message recipients by organization name into selectable sections for a picker and reports
- * which ones the user chose. PrepareMessagesForDisplay must run first with a non-empty list, since
- * GetSelectedRecipients and MarkAllRecipientsAsSelected walk Recipients, which starts null. Groups
- * appear in the order their first member arrives, and members within each group are sorted by last
- * name.
+ * which ones the user chose. One organization or the full list can also be selected at once.
+ * PrepareMessagesForDisplay must run first with a non-empty list, since GetSelectedRecipients,
+ * MarkOrganizationRecipientsAsSelected and MarkAllRecipientsAsSelected walk Recipients, which
+ * starts null. Groups appear in the order their first member arrives, and members within each
+ * group are sorted by last name.
  */
 using CSCore;
 using System;
@@ -100,6 +101,28 @@
             return recipients;
         }
 
+        /// <summary>
+        /// Selects every recipient of one organization and leaves the other groups as they are.
+        /// </summary>
+        /// <param name="organizationName">Name of the group to select; the match is case-sensitive.</param>
+        /// <returns>False when no group has that name, otherwise true.</returns>
+        public bool MarkOrganizationRecipientsAsSelected(string organizationName)
+        {
+            // Recipients are grouped by organization name, so at most one group can match.
+            var organization = Recipients.FirstOrDefault(o => string.Equals(o.OrgName, organizationName));
+            if (organization == null)
+                return false;
+
+            foreach (var recipient in organization)
+            {
+                // Members that are already selected are left alone.
+                if (!recipient.IsSelected)
+                    recipient.Select();
+            }
+
+            return true;
+        }
+
         public void MarkAllRecipientsAsSelected()
         {
             foreach (var item in Recipients)
